When a bar is deleted, the sync removes the bar from RSA but leaves its end nodes behind, even when no other bar uses them. This leaves orphan nodes in the RSA model. Reconnected bars already clean up their old nodes this way. Deleted bars should too.

In `SyncStructure`, a queued `Remove` only calls `rsa.Bars.Remove(item.Obj.Id)`. The `Modify` branch does more: for each old node Id, it checks `AnalyticalMember.BarsList` and calls `rsa.Nodes.Remove(oldId)` when no bar starts or ends there any more. Deleting a bar has exactly the same effect on its two nodes as moving it away from them. The `Remove` path skips that check, so every deleted bar can leave up to two free-standing nodes in RSA. Those nodes then show up in the structure that the results are computed on.

I plan to move the "does any bar still use this node" check into one private helper. The `Modify` loop and the `Remove` branch will both call it, so the two cannot drift apart. Removals are only queued by `AnalyticalMember` on itself, so the queued object is a bar and its `StartNode` and `EndNode` give the node Ids. The removed bar may still be in `BarsList` when the queue is replayed, depending on how `FreeUnusedBars` handles the list. To be safe, the helper takes a bar to ignore and skips it by reference. The `Modify` path passes null, so its result stays exactly as it is now.

Example: bar 5 runs from node 1 to node 2, bar 6 from node 2 to node 3, and bar 5 is removed. Today RSA ends up with bar 6 and nodes 1, 2 and 3, and node 1 is attached to nothing. With the change, bar 5 and node 1 are removed, and node 2 stays because bar 6 still uses it. Suppose a bar queued later in the same sync reuses node 1. The existing rule that a bar writes its own nodes puts node 1 back, which the comment above that rule already anticipates.

One edge case: a node queued on its own, with no bar using it, is deleted when a neighbouring bar is removed. The `Modify` path already behaves the same way, so I keep the two consistent. A test should check that after a removal only the nodes with no remaining bar are gone, and that a node shared with a surviving bar is kept.

@@ -57,7 +57,11 @@
                 }
                 else if (item.Action == SyncAction.Remove)
                 {
-                    rsa.Bars.Remove(item.Obj.Id);
+                    AnalyticalMember removed = (AnalyticalMember)item.Obj;
+                    rsa.Bars.Remove(removed.Id);
+                    // The removed bar's nodes are deleted too when no other bar uses them.
+                    RemoveNodeIfUnused(rsa, removed.StartNode.Id, removed);
+                    RemoveNodeIfUnused(rsa, removed.EndNode.Id, removed);
                 }
                 else
                 {
@@ -81,11 +85,16 @@
                     // An old node that no bar uses any more is deleted.
                     if (item.Action == SyncAction.Modify)
                         foreach (int oldId in new[] { item.OldStartId, item.OldEndId })
-                            if (!AnalyticalMember.BarsList.Exists(el => el.IStartNode.Id == oldId || el.IEndNode.Id == oldId))
-                                rsa.Nodes.Remove(oldId);
+                            RemoveNodeIfUnused(rsa, oldId, null);
                 }
             }
             syncQueue.Clear();
+        }
+
+        private static void RemoveNodeIfUnused(RSAApplication rsa, int nodeId, AnalyticalMember ignored)
+        {
+            if (!AnalyticalMember.BarsList.Exists(el => !ReferenceEquals(el, ignored) && (el.IStartNode.Id == nodeId || el.IEndNode.Id == nodeId)))
+                rsa.Nodes.Remove(nodeId);
         }
 
         private static void WriteNode(RSAApplication rsa, AnalyticalNode node)
